Saving a long page range, say every page of a large PDF at 600 dpi, can take minutes. During that time the dialog cannot be stopped. Both buttons are disabled and the loop holds the UI thread, so the only way out is to wait or to kill the program. Users should be able to stop a page export part-way with the Cancel button, Escape or the close box. The export should end after the page being written, keep the pages already saved, and say how many were saved. The dialog should also show which page it is on.

Today SavePages hands WritePages to Run. Run disables both save and cancel, shows the wait cursor, and calls the work directly on the UI thread. WritePages then renders, flattens and writes one page after another. Its only concession to the screen is progress.Refresh() after each page, which the comment justifies by saying the loop holds the UI thread. No messages are pumped, so a click on Cancel, Escape or the close box is never seen until the whole range is finished. Cancel is disabled anyway. For a picture this does not matter, because it is a single render and write. For a PDF range at a high resolution it can run for a long time with no way out.

The wanted behaviour is a stop between pages. Pages are written one file at a time, each through a temp file and FileSafe.Replace, so the boundary after done.Add(dest) is a natural place to end. Every page written up to there is complete, and no page is left half-done. A stop inside a page is not needed and would fight the temp-file scheme, so I will not attempt it.

To notice a click at all, the UI thread has to process input somewhere. I could move the work to a background thread, but the header says the writing is performed on the UI thread. The IDoc renderer is probably not safe to call from another thread, and the progress updates would all need marshalling. The direct calls to WritePages from the export tests also expect a synchronous result list. I will therefore keep the loop where it is and let input through between pages with Application.DoEvents(), called only when the form is Visible. The tests construct the form without showing it, so they never pump messages. With the stop flag never set, they get exactly the two files and the same ArgumentExceptions they get now.

DoEvents brings re-entrancy, and the plan has to cover each way back in. Save stays disabled, so Enter on the AcceptButton does nothing. Cancel has DialogResult.Cancel, and a click on it would set the form's DialogResult and close the modal dialog once the handler returns. While a stoppable run is in progress, Run therefore sets cancel.DialogResult to None and its text to "Stop". A Click handler sets the stop flag only while busy. Escape reaches the same button through CancelButton, so it behaves identically. The finally block restores the text "Cancel" and DialogResult.Cancel, so after the run Cancel closes the dialog as before.

The close box and Alt+F4 arrive as WM_CLOSE during DoEvents. For a modal form, WinForms raises FormClosing immediately and resets the DialogResult when the close is cancelled. An OnFormClosing override that sets e.Cancel and the stop flag while busy turns a close into a stop request. That keeps the form from being disposed under the running loop. The user sees the "stopped" message and can then close the dialog normally.

The page choices are read once in SavePages before Run starts, and the resolution once when Run calls the work, before WritePages starts. If the radio buttons and number boxes stayed live while messages are pumped, a user could change them mid-export and believe the export followed. The fromBox and toBox handlers would even flip the range radio. A small helper disables rCurrent, rAll, rRange, fromBox, toBox and dpiBox for the duration and re-enables them in Run's finally block. In the picture layout those fields are null, and the helper skips nulls.

Run gains a stoppable parameter. SavePages passes true and SavePicture passes false. For a picture, Cancel stays disabled exactly as today. No messages are pumped there, so the busy flag and the closing override have no effect in that case.

The form's UseWaitCursor spreads to every child control. A Stop button under an hourglass looks dead, so after setting the wait cursor Run clears cancel.UseWaitCursor when the run is stoppable. The finally block sets the form's UseWaitCursor to false, which clears it on all children again.

WritePages keeps its signature and its range check, so MainForm and the tests compile unchanged. What changes is the result. It returns the files actually written, which is fewer than asked when the user stops; the summary comment says so. The stop test comes after the page is added and the bar is updated, and it fires only when p < to. A stop pressed during the last page therefore counts as a full success rather than being reported as "stopped after 10 of 10". Run resets the flag before each run, so a stop from an earlier attempt cannot cut a later one short.

SavePages compares done.Count with to - from + 1. When fewer pages were written, it says "Stopped after N of M pages. The saved pages stay in" plus the folder, and returns without setting DialogResult, so the dialog stays open for another try. Because the check only happens after at least one page is written, done.Count is never zero in that branch.

So that the user can judge when to stop, a status label sits under the progress bar. Before each page it reads "Saving page p (i of count)…". It ends as either "Stopped after N of M pages." or "Saved M pages." / "Saved 1 page.". It is not auto-sized, is anchored left and right, and uses AutoEllipsis. Changing text therefore does not make the auto-sizing dialog jump in width. On a failure, Run already resets the bar to 0, and it now clears the status text as well, so a retry starts clean.

Take the example of all pages of a 10-page PDF at 300 dpi, with Cancel clicked while page 4 renders. Today the click does nothing, because the button is disabled and never gets the message. All ten files are written, then "Saved 10 pages as JPG in" appears and the dialog closes with OK. With the change, page 4 is still completed and written as stem-4.jpg, and the progress Value becomes 4. The next DoEvents handles the click, the stop flag is set, and since 4 < 10 the loop breaks. done.Count is 4, the message reads "Stopped after 4 of 10 pages. The saved pages stay in" plus the folder, and the dialog remains with Cancel labelled "Cancel" again.

A second example is a range of 2 to 3 where the click lands during page 3. Both pages are written, p equals to, and the outcome is the usual "Saved 2 pages as JPG in" followed by closing.

Several comments become wrong and need fixing: the file header's description of Run, the comment above Run about both buttons being disabled, and the progress comment that says the loop holds the UI thread. Tests should keep pinning that direct WritePages calls on an unshown form return every requested file. A UI-level test, if one is added, should show the dialog, trigger Stop after the first page, and check that only the pages before the stop exist and that the dialog is still open.

@@ -3,8 +3,10 @@
  * or a single picture as JPEG or PNG at its own pixel size. The constructor builds one of two
  * layouts depending on IDoc.IsImage, and Save routes to SavePages or SavePicture. These validate
  * the choice, ask for a target through a save dialog and hand the writing to Run, which performs
- * it on the UI thread and reports any exception as a message while the dialog stays open. Every
- * output is rendered, flattened by Redraw and written through a temporary file by Write.
+ * it on the UI thread and reports any exception as a message while the dialog stays open. A page
+ * export lets clicks through between pages, so Cancel (reading "Stop" meanwhile), Escape or the
+ * close box ends it after the page in hand, keeping the pages already written. Every output is
+ * rendered, flattened by Redraw and written through a temporary file by Write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         readonly RadioButton rCurrent, rAll, rRange;
         readonly NumericUpDown fromBox, toBox, dpiBox;
         readonly ProgressBar progress;
+        readonly Label status;      // how far a page export has got, or how it ended
         readonly Button save, cancel;
+        bool busy;                  // Run is doing its work
+        bool stop;                  // the user asked a running page export to end
 
         public ExportForm(IDoc file, SizeF[] sizes, int current) {
             this.file = file; this.sizes = sizes; this.current = current;
@@ -86,11 +91,19 @@
                 progress = new ProgressBar { Height = (int)(14 * S), Anchor = AnchorStyles.Left | AnchorStyles.Right,
                     Margin = new Padding(3, (int)(12 * S), 3, (int)(6 * S)) };
                 Add(grid, progress, 0, row++, 4);
+                // Fixed height and no auto-size, so changing text does not make the dialog jump.
+                status = new Label { AutoSize = false, AutoEllipsis = true, Height = (int)(18 * S),
+                    Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 0, 3, (int)(6 * S)) };
+                Add(grid, status, 0, row++, 4);
             }
             save = new Button { Text = "Save…", AutoSize = true, MinimumSize = new Size((int)(80 * S), 0) };
             cancel = new Button { Text = "Cancel", AutoSize = true, MinimumSize = new Size((int)(80 * S), 0),
                 DialogResult = DialogResult.Cancel };
             save.Click += (s, e) => { if (file.IsImage) SavePicture(); else SavePages(); };
+            // While a page export runs, Cancel reads "Stop" and has no DialogResult, so a click
+            // (or Escape) only asks the loop to end after the page in hand; otherwise it closes
+            // the dialog through its DialogResult as usual.
+            cancel.Click += (s, e) => { if (busy) stop = true; };
             var buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right,
                 Margin = new Padding(0, (int)(6 * S), 0, 0) };
             buttons.Controls.Add(save);
@@ -128,8 +141,15 @@
             if (target == null) return;
             List<string> done = null;
             // done is filled inside the lambda and read only when Run returns true, that is, when
-            // WritePages finished without throwing.
-            if (!Run(() => done = WritePages(target, from, to, (int)dpiBox.Value))) return;
+            // WritePages finished without throwing. It holds fewer pages than asked when the user
+            // stopped the export; the dialog then stays open for another try.
+            if (!Run(() => done = WritePages(target, from, to, (int)dpiBox.Value), true)) return;
+            int wanted = to - from + 1;
+            if (done.Count < wanted) {
+                Tell("Stopped after " + done.Count + " of " + wanted + " pages. The saved pages stay in\n" +
+                     Path.GetDirectoryName(target), MessageBoxIcon.Information);
+                return;
+            }
             Tell("Saved " + done.Count + (done.Count == 1 ? " page" : " pages") + " as JPG in\n" +
                  Path.GetDirectoryName(target), MessageBoxIcon.Information);
             // Setting DialogResult closes the form when it is shown modally.
@@ -138,7 +158,7 @@
 
         void SavePicture() {
             string target = AskTarget("JPEG picture|*.jpg|PNG picture|*.png", true);
-            if (target != null && Run(() => WritePicture(target))) DialogResult = DialogResult.OK;
+            if (target != null && Run(() => WritePicture(target), false)) DialogResult = DialogResult.OK;
         }
 
         string AskTarget(string filter, bool picture) {
@@ -157,25 +177,56 @@
             }
         }
 
-        // The work on the UI thread with the buttons off; a failure is told and the dialog stays.
-        bool Run(Action work) {
-            // Both buttons are disabled and the wait cursor is shown for the duration; the finally
-            // block restores them whether the work succeeds or throws.
-            save.Enabled = cancel.Enabled = false;
+        // The work on the UI thread with the inputs off; a failure is told and the dialog stays.
+        // A stoppable run (the page export) keeps Cancel on as "Stop": WritePages lets clicks
+        // through between pages, and Cancel then asks it to end instead of closing the dialog.
+        bool Run(Action work, bool stoppable) {
+            // Save is disabled, Cancel too unless the run is stoppable, and the wait cursor is
+            // shown for the duration; the finally block restores them whether the work succeeds
+            // or throws.
+            save.Enabled = false;
+            cancel.Enabled = stoppable;
+            if (stoppable) { cancel.Text = "Stop"; cancel.DialogResult = DialogResult.None; }
+            SetInputs(false);
+            stop = false;
+            busy = true;
             UseWaitCursor = true;
+            // The wait cursor spreads to every control; Stop keeps the arrow so it looks clickable.
+            if (stoppable) cancel.UseWaitCursor = false;
             try {
                 work();
                 return true;
             } catch (Exception x) {
                 UseWaitCursor = false;
                 Tell(x.Message, MessageBoxIcon.Exclamation);
-                // On failure the progress bar is reset so that a later attempt starts from empty.
+                // On failure the progress bar and status are reset so that a later attempt starts
+                // from empty.
                 if (progress != null) progress.Value = 0;
+                if (status != null) status.Text = "";
                 return false;
             } finally {
+                busy = false;
                 UseWaitCursor = false;
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                SetInputs(true);
                 save.Enabled = cancel.Enabled = true;
             }
+        }
+
+        // The page choices and resolution are read before a page export starts, so they are
+        // locked while it runs rather than seeming to change it midway. In the picture layout
+        // they are all null.
+        void SetInputs(bool on) {
+            foreach (Control c in new Control[] { rCurrent, rAll, rRange, fromBox, toBox, dpiBox })
+                if (c != null) c.Enabled = on;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The close box and Alt+F4 are handled between pages while an export runs; closing
+            // then would dispose the form under the loop, so it becomes a stop request instead.
+            if (busy) { e.Cancel = true; stop = true; }
+            base.OnFormClosing(e);
         }
 
         void Tell(string text, MessageBoxIcon icon) {
@@ -193,7 +244,8 @@
             return null;
         }
 
-        /// <summary>PDF pages from..to (1-based, inclusive) at dpi as "name-page.jpg" beside target.</summary>
+        /// <summary>PDF pages from..to (1-based, inclusive) at dpi as "name-page.jpg" beside target.
+        /// Returns the files written: all of them, or fewer when the user stopped the export.</summary>
         internal List<string> WritePages(string target, int from, int to, int dpi) {
             // WritePages checks the range itself too and throws ArgumentException, so a caller
             // that bypasses SavePages cannot ask for pages outside the PDF.
@@ -201,8 +253,13 @@
             if (bad != null) throw new ArgumentException(bad);
             string dir = Path.GetDirectoryName(target), stem = Path.GetFileNameWithoutExtension(target);
             var done = new List<string>();
-            if (progress != null) { progress.Maximum = to - from + 1; progress.Value = 0; }
+            int count = to - from + 1;
+            if (progress != null) { progress.Maximum = count; progress.Value = 0; }
             for (int p = from; p <= to; p++) {
+                if (status != null) {
+                    status.Text = "Saving page " + p + " (" + (p - from + 1) + " of " + count + ")…";
+                    status.Refresh();
+                }
                 // Each page goes to its own file, named stem-page.jpg in the target's folder with
                 // the 1-based page number, e.g. report-3.jpg.
                 string dest = Path.Combine(dir, stem + "-" + p + ".jpg");
@@ -222,9 +279,19 @@
                 }
                 done.Add(dest);
                 // Value counts finished pages: from 3 to 5 gives Maximum 3 and Value 2 after page
-                // 4. Refresh repaints the bar at once because the loop holds the UI thread.
+                // 4. Refresh repaints the bar at once, before the next page holds the UI thread.
                 if (progress != null) { progress.Value = p - from + 1; progress.Refresh(); }
-            }
+                // While the dialog is on screen, the clicks and keys that came in during the page
+                // are handled here, so Stop (or the close box) takes effect before the next page.
+                // A stop during the last page changes nothing. Pages already written stay on
+                // disk, and the list returned holds just them.
+                if (Visible) Application.DoEvents();
+                if (stop && p < to) {
+                    if (status != null) status.Text = "Stopped after " + done.Count + " of " + count + " pages.";
+                    break;
+                }
+            }
+            if (status != null && done.Count == count) status.Text = "Saved " + count + (count == 1 ? " page." : " pages.");
             return done;
         }
 
